A new test result line shows the definition's default answer straight away, and afterwards nothing tells that untouched default apart from an answer someone gave. If the default is "Pass" and the inspector also picks "Pass", the two lines look identical, so an unanswered test can pass for a completed one. A line should be able to say whether its answer is blank, still the default, or set since; any assignment of the result or its text counts, even of the same value. It should also be possible to return the answer to its starting state, leaving everything else on the line alone.

The constructor that takes a definition ends by assigning definition.DefaultResult to ResultText, and its comment says that the text then reads "Pass" until changed while Result keeps its enum default. ResultText and Result are plain auto-properties. Once the seed is written, it is an ordinary value in an ordinary property, and the line keeps no memory of how it got there. That is the whole cause: the seed and a real answer go through the same door and leave the same trace.

The obvious cheap answer is to compare ResultText with DefaultResult. I reject it because it fails in exactly the case that matters. Someone who looks at the test and picks "Pass" where the default is already "Pass" has answered, yet the comparison would still call the line untouched. Looking at Result does not help either, since an enum always holds some value and its default may well be a legitimate outcome. So the line has to remember that an assignment took place.

I therefore give ResultText and Result backing fields and let both setters raise one private flag. Code that already assigns these properties takes part without being touched, which a separate "choose an answer" method would not achieve, because every existing assignment would bypass it. The getters return what was assigned, so reading code sees the same values as now. The mandatory inspection controller, for instance, copies line.ResultText and line.Result into a TestResultLineDTO, and those reads keep compiling and keep their results.

The constructor must not go through the setters any more, or every new line would count as answered at once. It calls ResetAnswer, which writes the fields directly: text from DefaultResult, Result to its enum default, flag down. The header comment says each definition field is taken over before the seeding, so the line's own DefaultResult should already equal the definition's at that point. Sharing the method also means that a fresh line and a reset line cannot drift apart. Passing in an existing result line as the definition gives a new line with the default text and no claim to be answered, which seems right for a new round of testing.

Take a definition whose DefaultResult is "Pass". Today the new line has ResultText "Pass", and after someone assigns "Pass" again nothing on it differs. With the new lines, GetAnswerSource gives Default at first and Set after that assignment, with ResultText reading "Pass" both times. ResetAnswer then brings it back to Default. With a null DefaultResult the new line has null text today and still does, but it now reports Blank, so a screen can separate a test with nothing filled in from one showing a suggestion. Assigning only Result on that line makes it Set even though the text stays null, because an outcome without text is still an answer.

I make the state a method rather than a public property on purpose. Lines may be serialized somewhere, and a new public property could slip into that data; a private flag and a method normally do not. For the same reason I leave TestResultLineDTO alone, as it is the type carried by the save parameters. The price is that a line rebuilt by assigning its properties, as a deserializer would do, reports Set even if it held only the default when it was stored. I accept that and state the rule in the comment on the method; whether lines are restored that way still has to be checked before a screen relies on the state after a restart.

Data binding is the other thing to check. A control that writes its initial value back would mark the line as answered. Ignoring assignments of an equal value would silence that, but it would also lose the deliberate "Pass" over a default "Pass", so I keep every assignment counting. CantAmendDefect remains an auto-property and plays no part: it is not the answer, and neither reset nor the state touches it.

A test should pin down the three states after construction and assignment, including the equal-value case for ResultText and the Result-only case. It should also check that a reset after changing both properties restores the default text and the enum default while CantAmendDefect keeps its value, and that a line from the parameterless constructor starts as Blank.

@@ -3,7 +3,8 @@
  * takes each field of a TestDefinitionLine one by one, then seeds ResultText from the definition's
  * default, so a new line shows the default answer before any is chosen. TestResultLineDTO is a
  * separate flat shape that holds only the result, name, comments and a few flags, with no link to
- * the definition fields.
+ * the definition fields. A TestResultLine can also tell whether its answer is blank, still the
+ * default or set since, and can go back to the default.
  */
 using elsaRa.Mobile.CommonData.Enums;
 using elsaRa.Mobile.AppBusinessServices.Models;
@@ -52,12 +53,58 @@
 
             // Starts the answer at the definition's default: a default of "Pass" means ResultText
             // reads "Pass" until changed, while Result keeps its enum default.
-            ResultText = definition.DefaultResult;
+            // Bypasses the setters, so the seeded text does not count as a set answer.
+            ResetAnswer();
         }
 
-        public string ResultText { get; set; }
-        public ResultEnum Result { get; set; }
+        private string _resultText;
+        private ResultEnum _result;
+        private bool _answerSet;
+
+        public string ResultText
+        {
+            get { return _resultText; }
+            set { _resultText = value; _answerSet = true; }
+        }
+
+        public ResultEnum Result
+        {
+            get { return _result; }
+            set { _result = value; _answerSet = true; }
+        }
+
         public bool CantAmendDefect { get; set; }
+
+        /// <summary>
+        /// Any assignment to ResultText or Result counts as setting the answer, even one that
+        /// repeats the default or that only refills a stored line.
+        /// </summary>
+        public TestAnswerSource GetAnswerSource()
+        {
+            if (_answerSet) return TestAnswerSource.Set;
+
+            return string.IsNullOrEmpty(_resultText) ? TestAnswerSource.Blank : TestAnswerSource.Default;
+        }
+
+        /// <summary>
+        /// Puts ResultText back to DefaultResult and Result to its enum default.
+        /// </summary>
+        public void ResetAnswer()
+        {
+            _resultText = DefaultResult;
+            _result = default(ResultEnum);
+            _answerSet = false;
+        }
+    }
+
+    /// <summary>
+    /// Where the answer on a TestResultLine comes from.
+    /// </summary>
+    public enum TestAnswerSource
+    {
+        Blank,
+        Default,
+        Set
     }
 
     public class TestResultLineDTO
